With notes included, all notes of a timesheet row end up in one cell, however much text that is. An Excel cell holds at most 32,767 characters, so a row with many or very long notes asks for a cell that a workbook cannot hold. An Excel export should always keep the notes within that limit. It should keep as many leading notes as fit, show in the cell that text is missing, and say how many notes are left out. Rows that fit, and all CSV exports, must come out as they do today.

When `IncludeNotes` is on, the export walks over the rows and, where the last cell holds a string array, replaces it with `string.Join('\n', ...)` of that array. Nothing looks at the length of the result. The number of notes in a row and the length of each are whatever the report delivers, so the joined text has no upper bound at this point.

For a CSV file that is fine, because a field can be as long as it likes. For a workbook it is not: Excel documents 32,767 characters as the most one cell can contain. What the file writer does with a longer string still has to be checked, but the likely outcomes are an exception or a workbook that Excel complains about. Either way one row with a lot of notes probably spoils the export for every other row.

The right spot for the limit is the place where the array becomes a string. Before that point the separate notes are still known, so I can keep whole notes and count the ones that do not fit. If I shortened the text later, inside the writer, all that would be left is one long string with line breaks, and a note may well contain line breaks of its own. A count taken there would be unreliable.

I also consider spreading the surplus over extra rows or extra cells. Extra rows would look like additional timesheet lines to anyone who sums or filters the sheet, and extra cells would fall outside the headers. Shortening loses text, but it loses it openly, and the CSV export remains the way to get everything. So the cell ends with a marker line instead of stopping silently.

The marker has to work in every language. The labels here come from translation keys, and I do not want to rely on a key that may not exist. An ellipsis followed by a count, such as "… (+3)", needs no translation. When the only note is itself shortened, no whole note is missing, so the marker is just the ellipsis.

The joining moves into a small static method, `JoinNotes`, which takes the notes and a maximum length. It joins first and returns that string as it is when it fits, so ordinary rows get exactly the text they get now. With `["a","b"]` both the present code and the new code give "a\nb". For anything but Excel the maximum is `int.MaxValue`, which no string can exceed, so CSV never reaches the shortening at all.

When the text is too long, I first set aside room for the marker. The final count is not known yet, but it cannot be larger than the number of notes, so the marker for that number is the longest one possible. Each kept note is then counted together with one line break, which separates it either from the next note or from the marker. That way the sum covers everything that ends up in the cell. The loop stops at the first note that does not fit, so the kept notes are always the leading ones, in their order, even if a shorter one further on would still have fitted.

Take three notes of 15,000 characters each in an Excel export. Today the cell receives 45,002 characters, counting two line breaks. With the new code the marker "… (+1)" takes 6 characters in the reservation, whose count here is written with the single digit 3, leaving 32,761. The first two notes need 30,002 with their line breaks, and the third would bring that to 45,003, so it is left out. The cell gets the two whole notes and "… (+1)" on its own line, 30,008 characters in total.

A single note of 40,000 characters is the other case that matters. No whole note fits, and a cell with nothing but a marker would be useless, so the beginning of the first note is kept. Today all 40,000 characters go into the cell; afterwards it holds the first 32,760, a line break and the ellipsis, which makes 32,762. The cut must not fall inside a surrogate pair, or the text would end in half a character, which an XML based format may refuse. So it steps back by one when the last kept character is a high surrogate. If further notes follow such a first note, they are counted in the marker as missing.

The question whether this is an Excel export now comes up twice: for the length of the notes and for the file extension. I answer it once, in a local `isExcel`, and use it in both places, so the limit and the extension cannot disagree. The extension logic itself keeps its meaning: "xlsx" for `ExportType.Excel` and "csv" for every other type. The check that only string arrays are converted also stays as it is. The description at the top should mention the shortening, since somebody comparing the two formats will otherwise wonder why the notes differ.

Tests should go through `CreateTempExportFile`, because the helpers are private, and read the produced file back. The cases worth pinning down are notes whose joined length is exactly 32,767, which must arrive untouched, and 32,768, which must be shortened. Then come the three notes and the single long note from above, and a long first note followed by short ones. A note with an emoji across the cut should end on a complete character.

For each shortened case the test should assert that the cell is no longer than the limit, that the kept notes are complete and in order, and that the count in the marker equals the number of notes left out entirely. The same rows exported as CSV should contain every note in full and no marker. That last check matters most to me, because CSV is where a user goes for the text that a workbook cannot carry.

@@ -4,7 +4,8 @@
  * for flattening the tree, for the totals headers and for the column labels. A totals-column
  * generator is made from the week start, total type, rounding flag and date range, and then handed
  * to the report generator to get a tree builder. The flattened rows then go to the file export
- * service together with the export settings.
+ * service together with the export settings. The notes of a row share one cell; in an Excel file
+ * they are shortened to what a cell can hold, while a CSV file always gets all of them.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics.TimeSheet;
 using Oblatix.CyveTor.Server.DataExport;
@@ -28,6 +29,9 @@
     private readonly TempFileHandler _tempFileHandler = tempFileHandler;
     private readonly FileDataExportService _fileDataExportService = fileDataExportService;
 
+    // Excel holds at most this many characters in a single cell.
+    private const int ExcelCellMaxLength = 32767;
+
     public async Task<string?> CreateTempExportFile(
         GenerateTimesheetParameters timesheetParameters,
         ExportType exportType,
@@ -40,6 +44,9 @@
         // A missing rounding setting counts as not including unrounded values, and the same flag
         // is passed to both the totals generator and the row export.
         var includeNotRounded = timesheetParameters.Rounding?.IncludeNotRounded ?? false;
+
+        // Decides both the file extension and whether the notes have to fit into an Excel cell.
+        var isExcel = exportType == ExportType.Excel;
 
         var totalsColumnGenerator = new TotalsColumnGenerator(
             generalFirstDayOfWeek,
@@ -81,6 +88,9 @@
 
         if (timesheetParameters.IncludeNotes)
         {
+            // Only Excel limits the length of a cell, so any other export keeps all notes.
+            var maxNotesLength = isExcel ? ExcelCellMaxLength : int.MaxValue;
+
             // Convert array of notes into one string with '\n' delimiter
             foreach (var entry in data)
             {
@@ -88,7 +98,7 @@
                 // holds anything else are left as they are; for example, ["a","b"] becomes "a\nb".
                 if (entry[^1].GetType() == typeof(string[]))
                 {
-                    entry[^1] = string.Join('\n', entry[^1] as string[] ?? []);
+                    entry[^1] = JoinNotes(entry[^1] as string[] ?? [], maxNotesLength);
                 }
             }
         }
@@ -98,7 +108,7 @@
         // A fresh GUID per call keeps names unique across calls to this shared instance;
         // ExportType.Excel gets "xlsx" and every other type gets "csv".
         var fileName = _tempFileHandler.GetFullPath(
-            $"{Guid.NewGuid()}.{(exportType == ExportType.Excel ? "xlsx" : "csv")}"
+            $"{Guid.NewGuid()}.{(isExcel ? "xlsx" : "csv")}"
         );
 
         await _fileDataExportService.GetExportFileAsync(
@@ -113,4 +123,54 @@
         // file.
         return fileName;
     }
+
+    // Joins the notes with '\n'. If the result is longer than maxLength, only the leading notes
+    // that fit are kept, followed by a line that shows how many notes are left out.
+    private static string JoinNotes(string[] notes, int maxLength)
+    {
+        var joined = string.Join('\n', notes);
+        if (joined.Length <= maxLength)
+        {
+            return joined;
+        }
+
+        // No more than all notes can be left out, so the marker for that number is the longest
+        // one and the space reserved for it is always sufficient.
+        var available = maxLength - GetOmittedNotesMarker(notes.Length).Length;
+        var usedLength = 0;
+        var keptCount = 0;
+
+        foreach (var note in notes)
+        {
+            // The extra character is the '\n' before the next note or before the marker.
+            var noteLength = note.Length + 1;
+            if (usedLength + noteLength > available)
+            {
+                break;
+            }
+
+            usedLength += noteLength;
+            keptCount++;
+        }
+
+        // Not even the first note fits as a whole, so its beginning is kept.
+        if (keptCount == 0)
+        {
+            return $"{CutText(notes[0], available - 1)}\n{GetOmittedNotesMarker(notes.Length - 1)}";
+        }
+
+        return $"{string.Join('\n', notes, 0, keptCount)}\n{GetOmittedNotesMarker(notes.Length - keptCount)}";
+    }
+
+    // An ellipsis and a number need no translation; for example, 3 gives "… (+3)".
+    private static string GetOmittedNotesMarker(int omittedCount) =>
+        omittedCount == 0 ? "\u2026" : $"\u2026 (+{omittedCount})";
+
+    // Expects a text longer than maxLength and never cuts a surrogate pair in half.
+    private static string CutText(string text, int maxLength)
+    {
+        var end = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+
+        return text[..end];
+    }
 }
